The endless race tests check a refused respawn only with 5 diamonds, well below the first price of 10. Two boundaries are open: holding exactly the price, and holding enough for the first respawn but not for the dearer second one. Cover both, so that an off-by-one in the check, or a check against the old price, does not go unnoticed.

The test for too few diamonds gives the player 5, runs out of time, clicks btnRespawn and expects the message 钻石不足, an untouched balance and btnGiveup still on the screen. That pins the refusal at one point, far below the 10 diamonds the first respawn costs. A comparison that wrongly refuses a balance equal to the price passes it, because 5 is refused either way. So does a check that always compares with 10, since that test never gets as far as a second respawn.

Two balances close those gaps. With 10 diamonds the first respawn has to go through: the race returns to Racing and the server holds 0. If the comparison demanded more than the price, the state would not come back to Racing and the wait would fail. With 25, the first respawn leaves 15, and the second should ask 20. That remainder is chosen on purpose: 15 pays the old price but not the new one, so a stale 10 would let the respawn through and leave 5, where the test expects the refusal and 15 still there. Starting from 10 and trying again with 0 would be refused under either price and would show nothing about which one is used.

The second case needs the clock to run out twice in the same race. RunOutOfTime cannot be called again for that, because it is meant to start a race and run the rabbit past 60 m first. Its tail, setting endlessTime to 0.5 and waiting up to 300 frames for btnGiveup, is exactly the part I need, so I give that tail its own method, LetTheClockRunOut, and have RunOutOfTime call it. Its callers still get the same steps, the same failure message and the same RacePlayerInfo back.

One trap is the wait for the page itself. It only looks for btnGiveup in the screen text, so if the first respawn page were still up, the second wait would succeed at once and the test would click on an old page. I therefore wait for btnGiveup to disappear before letting the clock run out again, and then check that lbDiamond reads 20 before clicking. This also separates a wrongly shown price from a wrongly checked one.

After the refusal I assert the same three things as the test with 5 diamonds: the message, the balance and the page. The refusal probably relies on the client's own count of diamonds, which has to follow the first purchase; if it stayed at 25, the second click would not be refused and the test would say so. The rabbit should still be short of the 100 m checkpoint when the clock is cut again, since only half a second is left to run, but that is worth confirming when the tests are first run.

@@ -38,9 +38,15 @@
         Run("click btnStart");
         RacePlayerInfo you = RaceScene.getInstance().GetYourPlayerController().racePlayerInfo;
         Assert.True(RunUntil(() => you.distance.GetValue() > 60, 900), "the rabbit did not run 60 m");
+        LetTheClockRunOut();
+        return you;
+    }
+
+    // The running race's clock runs out: the respawn page.
+    void LetTheClockRunOut()
+    {
         race.endlessTime = 0.5f;
         Assert.True(RunUntil(() => Show().Contains("resultEndless/detail1/btnGiveup"), 300), "no respawn page");
-        return you;
     }
 
     // Out of time past the free respawn's 50 m: the respawn page (10 diamonds) or give up; given up, the result
@@ -123,6 +129,35 @@
         Assert.Contains("resultEndless/detail1/btnGiveup", Show());
     }
 
+    // Exactly the price is enough: the respawn takes the last 10 diamonds and the run goes on.
+    [Fact]
+    public void TheLastTenDiamondsStillBuyTheRespawn()
+    {
+        ServerPlayer().Assets[1002] = 10;
+        RunOutOfTime();
+        Run("click resultEndless/detail1/btnRespawn");
+        Assert.True(RunUntil(() => race.raceState == RaceState.Racing, 900), "the run did not go on: " + race.raceState);
+        Assert.Equal(0, ServerPlayer().Assets[1002]);
+    }
+
+    // The second respawn has its own price: the 15 diamonds left would pay the first's 10, not the 20 asked now.
+    [Fact]
+    public void DiamondsForTheFirstPriceDoNotBuyTheSecondRespawn()
+    {
+        ServerPlayer().Assets[1002] = 25;
+        RunOutOfTime();
+        Run("click resultEndless/detail1/btnRespawn");
+        Assert.True(RunUntil(() => race.raceState == RaceState.Racing, 900), "the run did not go on: " + race.raceState);
+        Assert.Equal(15, ServerPlayer().Assets[1002]);
+        Assert.True(RunUntil(() => !Show().Contains("resultEndless/detail1/btnGiveup"), 300), "the respawn page did not close");
+        LetTheClockRunOut();
+        Assert.Contains("resultEndless/detail1/lbDiamond: 20", Show());
+        Run("click resultEndless/detail1/btnRespawn", "frames 30");
+        Assert.Contains("Cav_TipMessage/mainTxt: 钻石不足", Show());
+        Assert.Equal(15, ServerPlayer().Assets[1002]);
+        Assert.Contains("resultEndless/detail1/btnGiveup", Show());
+    }
+
     // Past the first checkpoint (100 m, more time): a reward box; the box page opens it, the gain page shows its gold,
     // then the result pages.
     [Fact]
